Signature removal takes either one signature name or no name, which means all signatures. There is no way to ask for a chosen few. Outside view mode each request reopens and saves the document on its own, so dropping two of three signatures takes two full passes. In view mode, a bad second name is only noticed after the first signature is gone.

Please add a public RemoveSignatures that takes an array of names and the existing mode, and works in both situations. An unknown name must fail before anything is removed, and a repeated name counts once. An empty list or an empty name must be refused. The existing single-name call must behave as before.

The public b(string, int) offers two choices. Either the name is given and one signature goes, or fo.H holds for the name and every signature goes. It then hands the name to RemoveOpenedSignatures when fgi is set and to ReloadAndRemoveSignatures when it is not. Nothing between one and all can be expressed, and that is the gap to close.

The gap hurts most outside view mode. ReloadAndRemoveSignatures does its removal and then ends in self.K(removed), so every call is a complete open, remove and close cycle. Two names mean two cycles. The second one probably starts from the configured source again, so unless the caller feeds the first result back in, the second output would still carry the first signature. I infer that from the way the method reloads, and it is worth checking, but even at best the caller does the work twice.

In view mode a caller can issue several calls in a row, since the document stays open. The weakness there is different: each name is looked up only when its own call arrives. If the second name is wrong, the first signature has already been taken out of fgb and efc, and the caller holds a half-changed document. A request for several names should be checked as a whole before the first removal.

Both private methods already have the same shape: a branch for a named signature and a branch that empties the document. I keep that shape and let them take an array of names, with null standing for every signature. The single-name call wraps its name in a one-element array, or passes null when fo.H holds for it. That way there is one removal path for one name and for many, and not a second pair of methods that could drift away from the first.

The lookup is the same in both methods today: efc.s on oI.D of the name, oI.b() for a negative result, then the comparison with fgb.SignatureCount that raises "Index out of bounds". I move it into FindSignatures, which handles all names and returns their positions. Because it finishes before either loop calls RemoveSignature, every name is resolved against an unchanged document, and a failure leaves the document as it was. For a single name the checks run in the same order as now, with the same code and text.

Order matters when several positions are removed. The present code removes the entry from efc with RemoveAt right after removing it from fgb, and the branch for all signatures keeps removing position 0, so positions above a removed one move down. FindSignatures therefore sorts the positions and reverses them. Working from the highest down, a removal never disturbs a position that is still waiting. The alternative is to look each name up again after every removal, but in the reload path efc is deliberately left alone, so its positions would stop matching fgb after the first removal.

Take a document with Sig1, Sig2 and Sig3 at positions 0, 1 and 2, and a wish to drop Sig1 and Sig3. Under the present lines this takes two calls of b, one per name, and outside view mode that is two reloads. With the new method the names resolve to 0 and 2, the list comes back as 2, 0, and the two removals leave Sig2 alone. Had I kept the order 0, 2, the second removal would ask for position 2 when only positions 0 and 1 are left.

Take the same document with Sig1 and Missing as the names. Today, in view mode, the call for Sig1 succeeds and the call for Missing then reaches oI.b(), with Sig1 already gone. Under the new lines the lookup of Missing fails inside FindSignatures before any RemoveSignature call, so all three signatures are still there. Outside view mode the same failure leaves removed false, and self.K(removed) closes without saving. If the names are Sig2 and Sig2, the Contains check keeps position 1 once and a single signature goes.

The empty cases need a decision. In the single-name call an empty name means everything, and I leave that alone because callers may depend on it. In a list that rule would be dangerous: one blank entry among three names would wipe the document, and an empty array from a filter that matched nothing could do the same. RemoveSignatures therefore refuses a null or empty array, and any entry for which fo.H holds, before it touches the document. I use the code 1048577, which the bounds check already uses for a bad argument, with texts that say what is wrong.

I consider giving the new method the short name b as well, and decide against it. A caller that passes a literal null as the name today compiles against the string version, and a second version taking string[] would make that call ambiguous. A separate name avoids breaking such source, and RemoveSignatures says plainly what it does.

Within RemoveOpenedSignatures the bookkeeping for efh stays where it is and now runs once per position. The name is still read from efc before the entry is dropped, and it becomes local to the loop. If two signatures share a name, the lookup probably returns only one position, so one of them goes, as with the present call. I also rely on RemoveSignature taking out exactly one entry for each removal kind. The present code assumes that too, since it removes one entry from efc each time, but a test with several names under modes 2 and 3 should confirm it.

Tests should pin down removal of the first and last of three signatures in view mode and outside it, names given in either order, a repeated name, and an unknown name after a valid one with the count unchanged. They should also cover the refusal of a null array, an empty array and a blank entry. For the old call, one name and an empty name should each give what they give today.

@@ -4,8 +4,8 @@
  * optionally saving, and always releases the document and certificate storage. Xr is a one-shot
  * pass that opens, runs the inherited steps y, i, O and T, and closes without saving. F instead
  * keeps the document open in view mode (fgi) until e closes it. b(string, int) removes one named
- * signature or all of them, either on the document already open or by reopening it for edit and
- * saving.
+ * signature or all of them, and RemoveSignatures removes several named ones in one pass. Both work
+ * either on the document already open or by reopening it for edit and saving.
  */
 using System;
 
@@ -265,8 +265,25 @@
         /// </summary>
         public void b(string signatureName, int mode) {
             AkC self = this;
-            if (fgi) self.RemoveOpenedSignatures(mode, signatureName);
-            else self.ReloadAndRemoveSignatures(mode, signatureName);
+            // An empty name asks for every signature, which the private methods take as null.
+            string[] names = fo.H(signatureName) ? null : new string[] { signatureName };
+            if (fgi) self.RemoveOpenedSignatures(mode, names);
+            else self.ReloadAndRemoveSignatures(mode, names);
+        }
+
+        /// <summary>
+        /// Removes all the named signatures in one pass, in view mode or by a single reload. Every
+        /// name is looked up before the first removal, so an unknown name leaves the document as it
+        /// was. Unlike b(string, int), an empty name is refused here and never means all signatures.
+        /// </summary>
+        public void RemoveSignatures(string[] signatureNames, int mode) {
+            AkC self = this;
+            if (signatureNames == null || signatureNames.Length == 0) fo.m(1048577, "No signature names specified");
+            foreach (string name in signatureNames) {
+                if (fo.H(name)) fo.m(1048577, "Signature name is empty");
+            }
+            if (fgi) self.RemoveOpenedSignatures(mode, signatureNames);
+            else self.ReloadAndRemoveSignatures(mode, signatureNames);
         }
 
         #endregion
@@ -281,11 +298,9 @@
 
         /// <summary>
         /// The document's signature count must equal efc's count, because indices found in efc are
-        /// used directly on fgb.
-        /// </summary>
-        private void RemoveOpenedSignatures(int mode, string signatureName) {
-            string name = signatureName;
-
+        /// used directly on fgb. When signatureNames is null, every signature is removed.
+        /// </summary>
+        private void RemoveOpenedSignatures(int mode, string[] signatureNames) {
             if (!this.p) fo.m(26214412, "The component is not in edit mode");
             if (fgb.SignatureCount == 0) fo.m(26214408, "The document is not signed");
             if (fgb.SignatureCount != efc.get_Count()) fo.m(1048579, "Inconsistent state");
@@ -294,13 +309,10 @@
             if (mode == 2) removalKind = 1;
             else if (mode == 3) removalKind = 2;
             else removalKind = 0;
-            if (!fo.H(name)) {
-                int index = efc.s(oI.D(name));
-                if (index < 0) oI.b();
-                if (index < 0 ? false : fgb.SignatureCount <= index) fo.m(1048577, "Index out of bounds");
+            if (signatureNames != null) foreach (int index in this.FindSignatures(signatureNames)) {
                 // The signature's name is read before the entry is removed, so that the matching
                 // efh entries can still be found afterwards.
-                name = efc.m(index).Xr();
+                string name = efc.m(index).Xr();
                 fgb.RemoveSignature(index, removalKind);
                 efc.RemoveAt(index);
                 int infoIndex = 0;
@@ -333,7 +345,7 @@
         /// Unlike RemoveOpenedSignatures, this leaves efc and efh alone, because the document is
         /// closed again right away.
         /// </summary>
-        private void ReloadAndRemoveSignatures(int mode, string signatureName) {
+        private void ReloadAndRemoveSignatures(int mode, string[] signatureNames) {
             AkC self = this;
 
             ech = fo.b();
@@ -351,11 +363,11 @@
                 if (mode == 2) removalKind = 1;
                 else if (mode == 3) removalKind = 2;
                 else removalKind = 0;
-                if (!fo.H(signatureName)) {
-                    int index = efc.s(oI.D(signatureName));
-                    if (index < 0) oI.b();
-                    if (index < 0 ? false : fgb.SignatureCount <= index) fo.m(1048577, "Index out of bounds");
-                    fgb.RemoveSignature(index, removalKind);
+                if (signatureNames != null) {
+                    // efc is not updated here, so the removals depend on the highest-first order.
+                    foreach (int index in self.FindSignatures(signatureNames)) {
+                        fgb.RemoveSignature(index, removalKind);
+                    }
                 } else while (true) {
                     if (fgb.SignatureCount <= 0) {
                         break;
@@ -370,6 +382,25 @@
             }
         }
 
+        /// <summary>
+        /// Looks every name up in efc and returns the positions found, highest first and each one
+        /// only once. Removing in that order keeps the remaining positions valid, because a removal
+        /// only shifts the signatures that come after it.
+        /// </summary>
+        private System.Collections.Generic.List<int> FindSignatures(string[] signatureNames) {
+            System.Collections.Generic.List<int> indexes = new System.Collections.Generic.List<int>();
+
+            foreach (string name in signatureNames) {
+                int index = efc.s(oI.D(name));
+                if (index < 0) oI.b();
+                if (index < 0 ? false : fgb.SignatureCount <= index) fo.m(1048577, "Index out of bounds");
+                if (!indexes.Contains(index)) indexes.Add(index);
+            }
+            indexes.Sort();
+            indexes.Reverse();
+            return indexes;
+        }
+
         #endregion
         /// <summary>
         /// Factory for AkC. Its single shared instance p is created by the static constructor and
